When a group mail cannot be delivered to someone, the log often doesn't help. A group member with no e-mail address shows up as an empty name followed by a bare framework message, so nobody can tell who was missed. If no SMTP server was found, or the sender's address is missing or malformed, every recipient fails with the same low-level exception and nothing names the real cause. SMTP failures also tend to show only a generic top-level message.

Each failed recipient should be identifiable, and each log entry should state the actual reason. Counts and successful entries stay as they are.

SendGroupMail flattens everything into a list of plain address strings before sending. Group members become their `Email` values and the extra addresses are appended. When a send fails, that address string is the only thing left to identify the recipient. It goes into the `failed` list used by the localized Error_Mails text, and into `LogMessages` as `recipient + ": " + ex.Message`. The event receiver writes that log into the list item and also walks `LogMessages` itself, so these strings are what an editor actually reads.

The first weak spot is a SharePoint user without an e-mail address, which is common for accounts that were never synchronised. `user.Email` is then an empty string. `new MailMessage(sender.Email, "", ...)` throws an ArgumentException about the empty `to` parameter. The log line becomes ": " followed by that message, and the Error_Mails summary gets an empty entry in its comma-separated list. The recipient is lost exactly where it matters. I want the user to carry a readable label even when there is no address. I'll use the address when there is one and otherwise the display name with the login name.

So the recipients list needs two values per entry: a label for logging and the address for sending. A `List<KeyValuePair<string, string>>` does this with no new type, and LINQ is already used in the same statement. For users with an address the label is the address itself, so every successful log line and every existing failure label stays exactly as today. Extra addresses from `AddOther` use themselves as label. The exception is an empty or null extra address, which gets a placeholder label instead of an empty string.

The second weak spot is setup problems that apply to every mail. `smtpServer` stays null if `SetSPSMTPServer` returned false or was never called. `new SmtpClient(null)` probably constructs fine, and then every `Send` throws an InvalidOperationException about a missing host. If `sender.Email` is empty or malformed, every `MailMessage` constructor throws. In both cases the log repeats the same framework message once per recipient and never says that the configuration or the sender is the problem.

I considered stopping early in these cases: log a single line, send nothing, and return. That would change `MailsWithError`, which the event receiver stores in its error field, and it would change the shape of `LogMessages`. Today a broken setup shows up as every recipient counted as failed, and I keep that. I check the setup once before the loop. If it fails, each recipient is still recorded as a failure, but the reason says "no outbound SMTP server is configured" or names the sender problem. Checking the sender's address with `new MailAddress` inside a FormatException catch has a useful side effect. Any FormatException raised later inside the loop can only come from the recipient address, so I can describe it as an invalid recipient address without guessing.

A null `sender` currently ends in a NullReferenceException that the per-recipient catch swallows. Because the setup check reads `sender.Email` outside any try, it has to test `sender == null` first. Otherwise I would turn a counted failure into an exception escaping from SendGroupMail, which the event receiver does not expect.

Recipients with an empty address are caught before the try as well, with the reason "no e-mail address". The count is unchanged, since that recipient failed before too, but the log now says why in plain words.

The third weak spot is the message text itself. An SmtpException often says only something like "Failure sending mail.", while the useful part sits in `InnerException`, for example a socket or IO error. `SmtpFailedRecipientException` derives from SmtpException and carries a `StatusCode` that tells a mailbox-unavailable reply from a transient one. I describe an exception as its message, prefixed with the status code for SMTP exceptions and with an invalid-address hint for FormatException, followed by each inner message in turn. This helper is specific to what goes wrong when sending mail. The catch still catches Exception, so nothing new can escape.

The failure bookkeeping now happens in three places: setup error, missing address, and caught exception. Each place increments `MailsWithError`, adds the label to `failed` and writes the log entry. A small private method keeps those three steps together, so they can't drift apart. The log format stays "label: reason", so anything that splits on the colon keeps working. The doc comment on SendGroupMail should mention that setup problems are reported per recipient with their cause.

Here is an example. Say a group has a user with login `DOMAIN\user1` and name "User One" but no e-mail, plus one member at `a@example.org`, and the server is configured. Today the log holds "a@example.org" and ": The parameter 'to' cannot be an empty string..." and the summary's failed list is empty text. With the new lines the log holds "a@example.org" and "User One [DOMAIN\user1]: no e-mail address", and that label appears in the summary. `MailsSent` is 1 and `MailsWithError` is 1 in both cases.

A second example is the same group with no SMTP server found. Today the member with an address fails with the host-not-specified message, and the user without one fails again with the empty label and the empty 'to' message. Now both read "...: no outbound SMTP server is configured", and `MailsWithError` is still 2.

Tests should pin down several things. A user without an e-mail is logged under the name-and-login label. An empty extra address gets the placeholder label. A null `smtpServer` and an empty or malformed sender address each produce one failure per recipient with the setup reason, and nothing is thrown. An SmtpException with an inner exception logs both messages. Successful recipients and `recipients.Count` in the summary stay the same as before.

@@ -69,8 +69,21 @@
         }
 
         /// <summary>
+        /// The text a recipient is logged under: the e-mail address, or the user's name and login
+        /// when the user has no address.
+        /// </summary>
+        private static string GetRecipientLabel(SPUser user)
+        {
+            if (!string.IsNullOrEmpty(user.Email))
+                return user.Email;
+            return string.IsNullOrEmpty(user.Name) ? user.LoginName : user.Name + " [" + user.LoginName + "]";
+        }
+
+        /// <summary>
         /// Sends one mail to each member of the added groups (each person once) and to each other
-        /// address. A recipient that can't be sent to is counted and logged, and the rest are sent.
+        /// address. A recipient that can't be sent to is counted and logged with the cause, and the
+        /// rest are sent. When the SMTP server or the sender address is missing or invalid, every
+        /// recipient is counted and logged as failed with that cause.
         /// </summary>
         /// <returns>the log, preceded by the localized error text when any mail failed</returns>
         public string SendGroupMail(SPWeb web)
@@ -78,28 +91,39 @@
             List<SPUser> users = new List<SPUser>();
             foreach (SPGroup group in groups)
                 users.AddRange(SPUserHelper.GetUsersBy(group, web));
-            List<string> recipients = users.Distinct(new SPUserComparer()).Select(user => user.Email).ToList();
-            recipients.AddRange(others);
+            List<KeyValuePair<string, string>> recipients = users.Distinct(new SPUserComparer())
+                .Select(user => new KeyValuePair<string, string>(GetRecipientLabel(user), user.Email)).ToList();
+            recipients.AddRange(others.Select(other =>
+                new KeyValuePair<string, string>(string.IsNullOrEmpty(other) ? "(empty address)" : other, other)));
 
+            string setupError = CheckSetup();
             List<string> failed = new List<string>();
             using (SmtpClient client = new SmtpClient(smtpServer))
             {
-                foreach (string recipient in recipients)
+                foreach (KeyValuePair<string, string> recipient in recipients)
                 {
+                    if (setupError != null)
+                    {
+                        RecordFailure(failed, recipient.Key, setupError);
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(recipient.Value))
+                    {
+                        RecordFailure(failed, recipient.Key, "no e-mail address");
+                        continue;
+                    }
                     try
                     {
-                        MailMessage mail = new MailMessage(sender.Email, recipient, Subject, Message);
+                        MailMessage mail = new MailMessage(sender.Email, recipient.Value, Subject, Message);
                         mail.IsBodyHtml = IsHTML;
                         mail.Priority = Priority;
                         client.Send(mail);
                         MailsSent++;
-                        LogMessages.Add(recipient);
+                        LogMessages.Add(recipient.Key);
                     }
                     catch (Exception ex)
                     {
-                        MailsWithError++;
-                        failed.Add(recipient);
-                        LogMessages.Add(recipient + ": " + ex.Message);
+                        RecordFailure(failed, recipient.Key, DescribeException(ex));
                     }
                 }
             }
@@ -112,5 +136,48 @@
                 log.AppendLine(logMessage);
             return log.ToString();
         }
+
+        /// <returns>the reason why no mail can be sent at all, or null when sending can start</returns>
+        private string CheckSetup()
+        {
+            if (string.IsNullOrEmpty(smtpServer))
+                return "no outbound SMTP server is configured";
+            if (sender == null || string.IsNullOrEmpty(sender.Email))
+                return "the sender has no e-mail address";
+            try
+            {
+                new MailAddress(sender.Email);
+            }
+            catch (FormatException)
+            {
+                return "the sender address " + sender.Email + " is not a valid e-mail address";
+            }
+            return null;
+        }
+
+        private void RecordFailure(List<string> failed, string recipient, string reason)
+        {
+            MailsWithError++;
+            failed.Add(recipient);
+            LogMessages.Add(recipient + ": " + reason);
+        }
+
+        /// <summary>
+        /// The message of a sending error, with the SMTP status code and the messages of all inner
+        /// exceptions, which often hold the actual cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            SmtpException smtpError = ex as SmtpException;
+            if (ex is FormatException)
+                text.Append("invalid e-mail address: ");
+            else if (smtpError != null)
+                text.Append("SMTP error ").Append(smtpError.StatusCode).Append(": ");
+            text.Append(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" -> ").Append(inner.Message);
+            return text.ToString();
+        }
     }
 }
